A player card handles only one round. Once a bingo is called, the player ignores every later draw. Passing a fresh grid to the same player fills in new numbers, but cells marked in the previous round stay blue. The panel also keeps showing the bingo badge instead of the level and win chance, and the old percentage stays on screen. We want a supported way to start another round on the same player and card. The card and panel should look as they did before the first draw, and a new bingo should be reported again.

Today the win state lives in the private flag mIsWin. It starts false and is set to true in onNumberDrawn right after onBingo fires. After that, the guard at the top of onNumberDrawn makes the method do nothing. onWin hides the "winChance" and "level" children of the profile panel and shows "bingo". Nothing ever reverses either step. Each hit also recolours the cell label to Color.blue, and nothing puts the original colour back.

setBingoGrid is public and can already be called again. It refills every label's text and assigns a new BingoNumber to each cell's BingoComponent. That covers the numbers, but a second call leaves the player stuck. Say cell 3 was hit in round one and the player won. A second setBingoGrid writes a new number into cell 3, but the label is still blue, so the card shows a mark that was never drawn. mIsWin is still true, so every draw of round two is thrown away. The panel keeps its bingo badge.

I want a separate public entry point, startNewRound(grid). Making setBingoGrid itself reset the state is the obvious alternative, but it would change what the first call does. Before the first round, forcing "level" and "winChance" active and "bingo" inactive may contradict whatever state the panel prefab starts in. Startup calls setBingoGrid once today, so it keeps its exact behaviour. startNewRound clears mIsWin, restores the panel and cell colours, and then delegates to setBingoGrid for the numbers. Because setGridNumbers hands each cell a new BingoNumber, the selection state that Pattern reads through the components probably starts clean with the new numbers. I don't need to touch mIsSelected.

I can't restore colours I never recorded, and hard-coding a colour would guess at what the prefab uses. So setBingoGridUI now records each label's colour at the moment it collects the label, in a list kept in the same order as mGridElements. Since both lists fill in the same loop, index cnt in one matches index cnt in the other. Today a child without a UILabel just adds a null to mGridElements, and setBingoGridUI itself doesn't fail. To keep that, the colour for a null label is recorded as Color.white and never used, and the restore loop skips null labels.

The win-chance label has the same problem. updateWinChance overwrites its text with a percentage, and nothing brings back the initial text. setProfileUI now reads the text of "winChance" once, before anything writes to it, and keeps it. The field starts as null, and the restore writes the text back only when one was captured. The lookup is null-checked the same way updateProfileUI checks its optional children. That way a profile without a "winChance" child, like a bare profile object used only for the name and picture, still passes through setProfileUI as before.

The panel restore sits next to onWin as resetWinUI and undoes it step by step. It hides "bingo", shows "level" and "winChance", and puts back the recorded text. Like onWin, it assumes those children exist, since a panel that can show a win must have them. The onNumberDrawn comment that says onBingo fires at most once per player is no longer true. It now says once per round and names the method that clears the flag.

Edge cases: startNewRound needs setBingoGridUI to have run, just as setBingoGrid already does. It also needs a fresh BingoGrid, because setGridNumbers consumes the grid's mNumbers as it fills cells. The call at startup, Bingo.CreateBingoGrid(1)[0], would be the natural source. If startNewRound is called before any bingo, it is harmless. The panel objects are already in their round state, and the colours of unmarked cells equal their defaults. Hooks on onBingo are static and unaffected. A subscriber that counts bingos will simply see one per round.

A test should give a player a card, draw numbers until a bingo, and then call startNewRound with a new grid. It should assert that each label's colour equals what it was before the first draw. It should check that "bingo" is inactive, "level" and "winChance" are active, and the win-chance text is back to its initial value. Drawing a winning set again should then raise onBingo a second time, so a counter would go from 1 to 2. The existing single-round flow should be checked to behave as before.

@@ -43,6 +43,12 @@
 	/// so this order fixes where each number lands.
 	/// </summary>
 	private List<UILabel> mGridElements = new List<UILabel>();
+	/// <summary>
+	/// Each card label's colour as collected by setBingoGridUI, in the same order as mGridElements,
+	/// so startNewRound can undo the blue marking of the previous round.
+	/// </summary>
+	private List<Color> mDefaultColors = new List<Color>();
+	private string mDefaultWinChance = null;
 
 	public Player(int id, string name)
 	{
@@ -53,6 +59,12 @@
 	public void setProfileUI(GameObject ui, long xp, long coins, long tickets)
 	{
 		mProfileUI = ui;
+
+		Transform winChance = mProfileUI.transform.FindChild ("winChance");
+		if(winChance != null)
+		{
+			mDefaultWinChance = winChance.GetComponent<UILabel>().text;
+		}
 
 		updateProfileUI(xp, coins, tickets);
 	}
@@ -154,6 +166,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts another round on the same card: clears the win state so onNumberDrawn reacts to draws
+	/// again, restores the profile panel and the cell colours, then fills the card from the new grid.
+	/// setBingoGridUI must have run first, and grid must be a fresh BingoGrid.
+	/// </summary>
+	public void startNewRound(BingoGrid grid)
+	{
+		mIsWin = false;
+		resetWinUI ();
+
+		for(int cnt = 0; cnt < mGridElements.Count; cnt++)
+		{
+			if(mGridElements[cnt] != null)
+			{
+				mGridElements[cnt].color = mDefaultColors[cnt];
+			}
+		}
+
+		setBingoGrid (grid);
+	}
+
 	public void setBingoGrid(BingoGrid grid)
 	{
 		mBingoGrid = grid;
@@ -177,6 +210,18 @@
 		mProfileUI.transform.FindChild ("bingo").gameObject.SetActive (true);
 	}
 
+	void resetWinUI()
+	{
+		mProfileUI.transform.FindChild ("bingo").gameObject.SetActive (false);
+		mProfileUI.transform.FindChild ("level").gameObject.SetActive (true);
+
+		Transform winChance = mProfileUI.transform.FindChild ("winChance");
+		winChance.gameObject.SetActive (true);
+		if (mDefaultWinChance != null) {
+			winChance.GetComponent<UILabel> ().text = mDefaultWinChance;
+		}
+	}
+
 	public void setBingoGridUI(GameObject gridUI)
 	{
 		mGridUI = gridUI.GetComponent<UIGrid>();
@@ -184,7 +229,9 @@
 		int childCount = mGridUI.GetChildList().Count;
 		for(int cnt = 0; cnt < childCount; cnt++)
 		{
-			mGridElements.Add(mGridUI.GetChild(cnt).GetComponent<UILabel>());
+			UILabel label = mGridUI.GetChild(cnt).GetComponent<UILabel>();
+			mGridElements.Add(label);
+			mDefaultColors.Add(label != null ? label.color : Color.white);
 		}
 	}
 
@@ -224,7 +271,7 @@
 				if (bingoCheck.isBingo ()) {
 					onBingo (this);
 					// Setting mIsWin makes the guard at the top ignore every later draw, so
-					// onBingo fires at most once per player.
+					// onBingo fires at most once per round; startNewRound clears the flag.
 					mIsWin = true;
 					onWin ();
 				}
